The correlation window's two plots do not agree. The scatter plot drops every sample near zero and draws samples marked missing, while the heatmap goes by the missing marker, so they can rest on different samples. The scatter plot should follow the heatmap's rule, name its constituents, and show the coefficient, the sample count and a fitted line. Double-clicking a heatmap cell should open that pair in the scatter plot, even for subsets or repeated names. Coefficients should survive large values with small spread, undefined ones should be NaN, and the stretched colour scale should cope when there is no range.

The window answers one question in two ways: how strongly two constituents move together, and what the samples behind that number look like. For that to work, both plots have to use the same samples. Today they don't. Correlation skips a row when either value lies within 0.00001 of miss, but PaintXYPlot skips a point when either value lies within 0.00001 of zero and never looks at miss.

The two rules coincide only while miss is zero, which is the field's default. The main window assigns its own miss value before calling Display, so another marker is possible. Take a marker of -999 and four samples with pairs (1,2), (2,4), (-999,3) and (0,0). The heatmap uses the first, second and fourth. The scatter plot draws the first, second and third, so its x axis stretches out to -999 and a genuine measurement at the origin disappears.

I want a single presence test that both sides call, keeping the comparison Correlation already makes. The scatter plot then shows (1,2), (2,4) and (0,0) for that input. With a zero marker the set of points is what it is now, because the two tests become the same expression.

The scatter plot also says very little about itself. Its axes have no titles, and the tracker prints fixed labels, one of them an odd "RX". The coefficient has to be read off a colour in the other plot. I put the constituent names on the axes and let the tracker take them from there. The title then carries r and n, so in the example above it reads r = 1.000, n = 3, give or take the decimal separator of the current culture.

A fitted line helps the eye judge whether a coefficient comes from a trend or from one outlying sample. I draw it as an annotation and not as a second series, because a series would compete with the sample points for the tracker, and hovering near the line would then report something that is not a sample. It runs only from the smallest plotted x to the largest, so it suggests nothing outside the data.

The coefficient in the title must be the one in the heatmap cell, so I don't want a second formula in the scatter code. The inner part of Correlation moves into a helper that takes a matrix and two column indices and returns the count, r, slope and intercept. Correlation keeps its triangular loop and its mirroring, and only asks the helper for r.

That move is also the moment to fix the arithmetic. The present code accumulates raw sums and squares in float and then subtracts two nearly equal quantities. For a column holding 10000, 10001 and 10002, the mean of squares and the square of the mean both round to 100020000 in single precision. Their difference is zero, although the true variance is 2/3. Correlated with itself, such a column gives 0/0, a NaN cell, where the answer should be 1.

Switching the sums to double would cure that example but would keep the cancellation. I prefer two passes: means first, then sums of products of deviations, all in double. For the same column the mean is 10001 and the deviations are -1, 0 and 1, so both sums of squares are 2, the cross sum is 2, and r is 1. The second pass costs little, since the present code already walks the rows once and then walks the copied lists. I clamp r to the interval from -1 to 1 so that rounding in the last digit never pushes it outside. Ordinary coefficients may shift in their last digits, which is the purpose.

Some pairs have no coefficient: no shared rows, a single shared row, or a column with no spread. Today the division decides, and it can leave either NaN or an infinity depending on rounding. An infinity would also become the top or bottom of the stretched colour scale. With the helper, r stays NaN unless both columns have spread, and the scatter title says r is not defined while still giving n. A slope needs spread in x only, so a flat y still gets a horizontal line with no coefficient beside it.

NaN has a consequence in the heatmap. Comparisons with NaN are false, so those cells never affect the observed minimum and maximum, which is right. But if every cell is NaN, the seeds survive and the stretched scale gets a minimum of 1000000 and a maximum of -1000000. When every coefficient is equal, minimum and maximum coincide, and exact ones make that more likely. In both cases I fall back to the full range from -1 to 1. Whenever two coefficients differ, the stretched scale works as before.

Going from an interesting cell to its samples currently means picking both names from the dropdowns by hand. I attach a double-click handler to the heatmap. A single click is the wrong gesture, because the plot control probably uses it for its own tracker. The handler accepts only the left button, ignores positions outside the plot area, converts the position through the two axes and rounds, since cell i is centred on i. After panning or zooming out, a click can land beyond the cells, so the indices are checked against the number of plotted columns. It then sets the two dropdowns, whose selection handler repaints the scatter plot.

The cell index alone is not enough, because the heatmap may show a subset while the dropdowns list every constituent. I therefore keep, for each heatmap column, the spc column it came from. Display fills it with the identity, and the subset handler fills it from the checked entries. It is updated after painting, together with nc, so an exception before that point leaves it describing the earlier subset.

Keeping those columns also cures a fault in the subset handler. It collects the checked names and then finds their columns again by comparing names. With names A, A, B and only the second A and B checked, the search matches the first A, so the heatmap shows column 0 under a label the user meant for column 1. Copying by index takes columns 1 and 2 directly. It also replaces the second pass over the checklist and the early break that kept the name search within bounds. The two-constituent minimum and its message stay as they are.

Tests should pin the helper first: (1,2), (2,4), (3,6) gives r = 1, slope 2, intercept 0 and n = 3; the 10000 column gives 1 against itself; a constant column gives NaN. Next come the non-zero marker case, where the plotted points must number n, and the repeated-name subset. The double-click needs a check by hand on a subset, at the corner cells and just outside the grid. The public fields and Display keep their shape, so the main window's code needs no change.

@@ -11,6 +11,7 @@
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
@@ -20,6 +21,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GarteTix {
     /// <summary>
@@ -59,13 +61,20 @@
         float[,] toplot = null;
 
         /// <summary>
-        /// Marker for a missing value: Correlation leaves out any row where either column is within
-        /// 0.00001 of it.
+        /// Marker for a missing value: the heatmap and the scatter plot both leave out any sample
+        /// where either constituent is within 0.00001 of it.
         /// </summary>
         public double miss = 0;
+
+        /// <summary>
+        /// For each row and column of the heatmap on screen, the spc column it was built from.
+        /// OnMapDoubleClick uses it to get from a cell to the entries of myX and myY.
+        /// </summary>
+        int[] constcols = null;
 
         public ConstCorrelation() {
             InitializeComponent();
+            myMap.MouseDoubleClick += OnMapDoubleClick;
         }
 
         /// <summary>
@@ -98,6 +107,7 @@
             // With the full set, spc is correlated directly and nc covers all its columns.
             constnames = const_names.ToArray();
             nc = const_names.Count();
+            constcols = Enumerable.Range(0, nc).ToArray();
             toplot = Correlation(spc, nc);
             Paint2DCorrelation(myMap, toplot, nc, 1, nc);
 
@@ -127,8 +137,96 @@
                     valsample.Y = spc[i, myY.SelectedIndex];
                     valSamples.Add(valsample);
                 }
-                PaintXYPlot(myXY, valSamples);
-            }
+                PairFit fit = FitPair(spc, myX.SelectedIndex, myY.SelectedIndex);
+                PaintXYPlot(myXY, valSamples, fit, const_names[myX.SelectedIndex], const_names[myY.SelectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the pair under a double-clicked heatmap cell in the scatter plot: the cell's
+        /// column goes to x and its row to y. Clicks outside the cells do nothing.
+        /// </summary>
+        private void OnMapDoubleClick(object sender, MouseButtonEventArgs e) {
+            PlotModel map = myMap.Model;
+            if (e.ChangedButton != MouseButton.Left || map == null || constcols == null) return;
+
+            Point pos = e.GetPosition(myMap);
+            if (!map.PlotArea.Contains(pos.X, pos.Y)) return;
+
+            // Paint2DCorrelation adds the left axis first and the bottom axis second. Cell i is
+            // centred on i, so rounding the axis value gives the cell index.
+            int row = (int)Math.Round(map.Axes.ElementAt(0).InverseTransform(pos.Y));
+            int col = (int)Math.Round(map.Axes.ElementAt(1).InverseTransform(pos.X));
+
+            // A panned or zoomed-out plot also shows space beyond the cells.
+            if (row < 0 || row >= constcols.Length || col < 0 || col >= constcols.Length) return;
+
+            // Both lists hold every constituent in spc column order; changing the selection
+            // repaints the scatter plot.
+            myX.SelectedIndex = constcols[col];
+            myY.SelectedIndex = constcols[row];
+        }
+
+        /// <summary>
+        /// Statistics of two columns over the n rows where both are present. r is NaN unless both
+        /// columns have spread; slope and intercept are NaN when x has none.
+        /// </summary>
+        class PairFit {
+            public int n = 0;
+            public double r = double.NaN;
+            public double slope = double.NaN;
+            public double intercept = double.NaN;
+        }
+
+        /// <summary>
+        /// The one test for missing values, shared by both plots.
+        /// </summary>
+        bool IsPresent(double value) {
+            return Math.Abs(value - miss) > 0.00001;
+        }
+
+        /// <summary>
+        /// Pearson coefficient and least-squares line of column b (y) against column a (x) of
+        /// matrix.
+        /// </summary>
+        PairFit FitPair(float[,] matrix, int a, int b) {
+            PairFit fit = new PairFit();
+            double meanx = 0, meany = 0;
+
+            for (int k = 0; k < matrix.GetLength(0); k++) {
+                if (IsPresent(matrix[k, a]) && IsPresent(matrix[k, b])) {
+                    meanx += matrix[k, a];
+                    meany += matrix[k, b];
+                    fit.n++;
+                }
+            }
+            if (fit.n == 0) return fit;
+            meanx /= fit.n;
+            meany /= fit.n;
+
+            // Summing deviations from the mean, not raw squares, keeps the precision of columns
+            // whose values are large compared with their spread.
+            double sxx = 0, syy = 0, sxy = 0;
+            for (int k = 0; k < matrix.GetLength(0); k++) {
+                if (IsPresent(matrix[k, a]) && IsPresent(matrix[k, b])) {
+                    double dx = matrix[k, a] - meanx;
+                    double dy = matrix[k, b] - meany;
+                    sxx += dx * dx;
+                    syy += dy * dy;
+                    sxy += dx * dy;
+                }
+            }
+
+            // For the pairs (1,2),(2,4),(3,6): sxx = 2, syy = 8, sxy = 4, giving slope = 2,
+            // intercept = 0 and r = 4 / sqrt(2 * 8) = 1.
+            if (sxx > 0) {
+                fit.slope = sxy / sxx;
+                fit.intercept = meany - fit.slope * meanx;
+                // Rounding may carry r just past 1 or -1, so it is held to that range.
+                if (syy > 0) fit.r = Math.Max(-1.0, Math.Min(1.0, sxy / Math.Sqrt(sxx) / Math.Sqrt(syy)));
+            }
+
+            return fit;
         }
 
         private void OnOk(object sender, RoutedEventArgs e) {
@@ -152,37 +250,11 @@
                 // j starts at i, so only the upper triangle is computed and then mirrored; the
                 // diagonal comes out as 1 for any column with spread.
                 for (int j = i; j < len; j++) {
-                    List<float> alist = new List<float>();
-                    List<float> blist = new List<float>();
-                    float sum = 0, sumsq = 0, sumb = 0, sumsqb = 0, sumxb = 0;
-                    float asd, bsd, cov;
-
-                    for (int k = 0; k < matrix.GetLength(0); k++) {
-                        if (Math.Abs(matrix[k, i] - miss) > 0.00001 && Math.Abs(matrix[k, j] - miss) > 0.00001) {
-                            alist.Add(matrix[k, i]);
-                            blist.Add(matrix[k, j]);
-                        }
-                    }
-
-                    foreach (var a in alist.Zip(blist, (x1, y1) => new { x = x1, y = y1 })) {
-                        float x = a.x, y = a.y;
-                        sum += x;
-                        sumsq += x * x;
-                        sumb += y;
-                        sumsqb += y * y;
-                        sumxb += x * y;
-                    }
-                    // Population formulas: sd = sqrt(E[x²] − E[x]²) and cov = E[xy] − E[x]E[y].
-                    // For the pairs (1,2),(2,4),(3,6): asd = sqrt(14/3 − 4) ≈ 0.816, bsd =
-                    // sqrt(56/3 − 16) ≈ 1.633, cov = 28/3 − 8 ≈ 1.333, giving r = 1.
-                    asd = (float)Math.Sqrt((sumsq/alist.Count) - (sum*sum/alist.Count/alist.Count));
-                    bsd = (float)Math.Sqrt((sumsqb/alist.Count) - (sumb*sumb/alist.Count/alist.Count));
-                    cov = (sumxb/alist.Count) - (sum*sumb/alist.Count/alist.Count);
-
-                    // A pair with no shared present rows, or a column with no spread, divides by
-                    // zero in float and leaves NaN or infinity in the cell.
-                    result[i, j] = cov / asd / bsd;
-                    result[j, i] = cov / asd / bsd;
+                    // A pair with no shared present rows, or a column with no spread, leaves NaN
+                    // in both cells.
+                    float r = (float)FitPair(matrix, i, j).r;
+                    result[i, j] = r;
+                    result[j, i] = r;
                 }
                 System.Console.Out.WriteLine((i+1) + "\t" + DateTime.Now.ToLongTimeString());
             }
@@ -229,8 +301,15 @@
             myPlot.Axes.Add(cataxis1);
             myPlot.Axes.Add(cataxis2);
 
+            // NaN cells fail the comparisons above and never reach mn or mx. Without two different
+            // coefficients there is nothing to stretch over, so the full range is used.
+            if (!(mn < mx)) {
+                mn = -1;
+                mx = 1;
+            }
+
             // When checked, colours map to the full range −1 to 1 and stay comparable across
-            // subsets; otherwise they stretch between the observed minimum and maximum.
+            // subsets; otherwise they stretch between mn and mx.
             if (cb11.IsChecked == true) {
                 myPlot.Axes.Add(new LinearColorAxis {
                     Palette = OxyPalettes.Rainbow(100),
@@ -261,27 +340,48 @@
         }
 
         /// <summary>
-        /// Points with X or Y within 0.00001 of zero are left out, independently of miss. Each
-        /// point is tagged with "Position - Name" for the tracker.
-        /// </summary>
-        void PaintXYPlot(OxyPlot.Wpf.PlotView sender, ObservableCollection<PCASample> valSamples) {
+        /// Points with X or Y missing are left out by the same test the heatmap uses, so the plot
+        /// shows the samples its coefficient rests on. Each point is tagged with "Position - Name"
+        /// for the tracker. The title gives r and n of fit, and its line is drawn across the range
+        /// of the plotted x values.
+        /// </summary>
+        void PaintXYPlot(OxyPlot.Wpf.PlotView sender, ObservableCollection<PCASample> valSamples, PairFit fit, string xname, string yname) {
             IList<ScatterPoint> scatterPoints = new List<ScatterPoint>();
             PlotModel myPlot = new PlotModel();
 
             for (int i = 0; i < valSamples.Count; i++) {
-                if (Math.Abs(valSamples.ElementAt(i).Y - 0) > 0.00001 && Math.Abs(valSamples.ElementAt(i).X - 0) > 0.00001)
-                    scatterPoints.Add(new ScatterPoint(valSamples.ElementAt(i).X, valSamples.ElementAt(i).Y, 3, 1.11, valSamples.ElementAt(i).Position.ToString() + " - " + valSamples.ElementAt(i).Name));
-            }
-
+                PCASample valsample = valSamples.ElementAt(i);
+                if (IsPresent(valsample.X) && IsPresent(valsample.Y))
+                    scatterPoints.Add(new ScatterPoint(valsample.X, valsample.Y, 3, 1.11, valsample.Position.ToString() + " - " + valsample.Name));
+            }
+
+            // {1} and {3} are the axis titles, here the names of the two constituents.
             ScatterSeries scatter1 = new ScatterSeries {
-                TrackerFormatString = "Sample: {Tag}\nRX: {2:0.##}\nY: {4:0.##}",
+                TrackerFormatString = "Sample: {Tag}\n{1}: {2:0.##}\n{3}: {4:0.##}",
                 ItemsSource = scatterPoints
             };
 
+            if (double.IsNaN(fit.r)) myPlot.Title = string.Format("r not defined, n = {0}", fit.n);
+            else myPlot.Title = string.Format("r = {0:0.000}, n = {1}", fit.r, fit.n);
+
+            // An annotation, unlike a second series, does not answer to the tracker, which is left
+            // to the samples.
+            if (!double.IsNaN(fit.slope) && scatterPoints.Count > 1) {
+                myPlot.Annotations.Add(new LineAnnotation {
+                    Type = LineAnnotationType.LinearEquation,
+                    Slope = fit.slope,
+                    Intercept = fit.intercept,
+                    MinimumX = scatterPoints.Min(p => p.X),
+                    MaximumX = scatterPoints.Max(p => p.X),
+                    Color = OxyColors.Gray,
+                    LineStyle = LineStyle.Dash
+                });
+            }
+
             myPlot.Series.Add(scatter1);
             myPlot.IsLegendVisible = false;
-            myPlot.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom });
-            myPlot.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
+            myPlot.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = xname });
+            myPlot.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = yname });
 
             // ElementAt(0) and (1) are the bottom and left axes, in the order they were added.
             myPlot.Axes.ElementAt(0).MajorGridlineStyle = LineStyle.Solid;
@@ -309,15 +409,17 @@
                 // SelectionChanged again, and that pass repeats the same work.
                 cb.SelectedItem = null;
 
-                int nfreqs = cbItems.Count;
-                int newfreqs = 0;
+                // The spc columns of the checked constituents, in const_names order.
+                List<int> cols = new List<int>();
                 int ci = 0;
 
                 foreach (var x in cbObjects.Items) {
-                    // ci > 1 skips the "all" and "none" entries.
-                    if ( ci > 1 && (x as SelectableObject<string>).IsChecked) newfreqs++;
+                    // ci > 1 skips the "all" and "none" entries; ci-2 turns the list index back
+                    // into the const_names index.
+                    if (ci > 1 && (x as SelectableObject<string>).IsChecked) cols.Add(ci-2);
                     ci++;
                 }
+                int newfreqs = cols.Count;
 
                 // With fewer than two checked, a message is shown and the heatmap keeps its last
                 // subset.
@@ -326,36 +428,21 @@
                     return;
                 }
                 
-                constnames = new string[newfreqs];
-                int j = 0;
-                ci = 0;
-                foreach (var x in cbObjects.Items) {
-                    if (ci > 1 && (x as SelectableObject<string>).IsChecked) {
-                        // ci−2 turns the list index back into the const_names index.
-                        constnames[j] = const_names[ci-2];
-                        j++;
-                    }
-                    ci++;
-                }
-
+                constnames = cols.Select(c => const_names[c]).ToArray();
+
+                // Column j of the reduced matrix is column cols[j] of spc. Going by index keeps
+                // constituents that share a name apart.
                 float[,] data = new float[sample_names.Count(), newfreqs];
-                j=0;
-                // Walks const_names in order and copies each matching spc column; this pairs up
-                // only because constnames was filled in that same order.
-                for (int i=0; i < const_names.Count(); i++) {
-                    if (constnames[j] == const_names[i]) {
-                        for (int k=0; k<sample_names.Count();k++) data[k,j] = spc[k,i];
-                        j++;
-                        // Stops once every chosen column is copied, so j never indexes past
-                        // constnames.
-                        if (j >= newfreqs) break;
-                    }
+                for (int j = 0; j < newfreqs; j++) {
+                    for (int k = 0; k < sample_names.Count(); k++) data[k, j] = spc[k, cols[j]];
                 }
                 toplot = Correlation(data, newfreqs);
                 Paint2DCorrelation(myMap, toplot, newfreqs, 1, newfreqs);
 
-                // Set after painting so that CB_Checked repaints this subset.
+                // Set after painting so that CB_Checked repaints this subset and OnMapDoubleClick
+                // looks up its cells.
                 nc = newfreqs;
+                constcols = cols.ToArray();
             }
             catch (Exception ex) {
                 string s = ex.Message;
